On the update page, the show-all control says that there are more modules to reveal, but not how many. A user with a shortened list cannot tell whether one module is hidden or a dozen. Show the number of hidden modules after the show-all wording, and keep it right whenever modules are shown or hidden, including after a selection change. The wording itself should follow the same updates. Modules flagged as hidden must not be counted, and when nothing countable is hidden the text should stay without a number.

The show-all control gets its text in SetShowAllStatus, which picks between two resource strings. ShowLessApps is used when no container is collapsed and no module is unselected, and every other branch gives ShowAllApps. The last three branches of that chain assign the same string, so the text never says more than that the list may be longer. The number a user would want can be read from the containers, but nothing counts them: the present code only keeps the flag anyModuleCollapsed.

Adding a number to that chain alone would not be enough, because of when the text is computed. In the collapsed branch of CheckModules, the loop first gives every container Visible or Collapsed purely from module.IsSelected, and SetShowAllStatus runs straight after it. The comment there says that SetPriorityAppsVisibility adjusts the visibilities only afterwards. A count taken at that point includes modules that the priority pass is about to bring back, so it would be too high and would stay on screen.

The second gap is the selection change. The header says that Loaded, container generation, the show-all click and the view model's SelectionChanged all run SetPriorityAppsVisibility. The pass ends by setting only the control's Visibility, never its text. Today that matters little, since the wording is rarely wrong. A number would go stale as soon as a module became selected and its container became visible, so the text has to be refreshed by whatever changes the containers.

I therefore move the choice of text into a private method of its own, SetShowAllText, and call it from two places. SetShowAllStatus calls it where the if chain stands now, so anyone who uses that public method still gets the text set along with the rest. SetPriorityAppsVisibility calls it as its last step, once the containers are settled, which covers every path the header lists without touching each handler.

The obvious alternative is to call SetShowAllStatus itself at the end of the pass, or to move its call in CheckModules below the pass. I decide against both, because that method also goes on to set the control's enabled state and, as the header says, its expanded state. The selection handler probably consults the expanded state before it reruns the pass. If revealing the last module flipped that state, a later deselection might no longer collapse anything. Refreshing only the text leaves that behaviour alone, at the cost of one more walk over the list, which is cheap for a page of software modules.

Take five modules with none flagged hidden: one with the ID Chroma and unselected, one selected, and three neither selected nor preselected. Assuming the fixed ID list covers Chroma, the settled collapsed list hides three. Under the present lines the control reads ShowAllApps and nothing else. Under the new lines, a click that collapses the list first counts four, because the loop in CheckModules hides Chroma too, and then the pass restores Chroma and the text ends as ShowAllApps followed by " (3)". If one of the three then becomes selected and the pass runs, the text becomes ShowAllApps followed by " (2)".

The wording rule itself stays as it is: ShowLessApps only when nothing is collapsed and nothing is unselected. What does change is how often it is applied. Suppose all five modules become selected while the list is collapsed. Today the text remains ShowAllApps until SetShowAllStatus runs again. With the refresh at the end of the pass it becomes ShowLessApps at once, since both flags are false. That is the outcome the existing rule already prescribes, so I accept it, but it is a visible difference and the request has to mention it.

Modules with SoftwareModule.IsHiddenModule set need care. They may have a collapsed container, yet promising them to the user as something to reveal would be misleading. I leave them out of the number but still let them set anyModuleCollapsed, so the choice between the two strings is not disturbed. If the only collapsed container belongs to such a module, the number is zero and the plain ShowAllApps text appears, with no "(0)".

A module without a container gives null from ContainerFromItem and is not counted, just as the present check requires item != null. The number can therefore be too low while containers are still being generated, but the header says container generation also runs the pass, so it corrects itself. The resource strings stay untouched: the number is put after the localised text with string.Format, in parentheses, which needs no new translation. Two comments also have to follow, the header's account of who sets the text and the one in CheckModules about when the status is computed.

A test should pin the text after collapsing a list that contains a module from the fixed list, because that is where a count taken too early shows. It should also cover a selection change in collapsed mode that lowers the number by one, a collapsed module flagged hidden that adds nothing, and the expanded list, where no number appears. Calling SetShowAllStatus directly should give the same text as the pass for the same containers.

@@ -4,9 +4,10 @@
  * it is on a fixed ID list, selected, or in the view model's PreselectModules set, or if there are
  * three or fewer visible primary modules. Loaded, container generation, the show-all control's
  * click and the view model's SelectionChanged all run SetPriorityAppsVisibility. That method
- * stores its mode in isExpanded so that later passes reapply the same mode. SetShowAllStatus then
- * derives the show-all control's text, enabled state and expanded state from the current
- * selections and visibilities.
+ * stores its mode in isExpanded so that later passes reapply the same mode, and ends by refreshing
+ * the show-all control's text, which carries the number of collapsed modules. SetShowAllStatus
+ * derives the control's text, enabled state and expanded state from the current selections and
+ * visibilities.
  */
 using System.Collections.Generic;
 using log4net;
@@ -227,8 +228,9 @@
                         item.Visibility = (module.IsSelected) ? Visibility.Visible : Visibility.Collapsed;
                     }
                 }
-                // The status is computed from visibilities as set by the loop above, before
-                // SetPriorityAppsVisibility adjusts them.
+                // The enabled and expanded states are computed from visibilities as set by the
+                // loop above, before SetPriorityAppsVisibility adjusts them. The text is
+                // refreshed again at the end of that pass, so its number matches the final list.
                 SetShowAllStatus();
             }
 
@@ -264,47 +266,69 @@
                 }
             }
 
+            SetShowAllText();
+
+            // The control is enabled only when some module is unselected, because when all modules
+            // are selected there is nothing more to reveal.
+            if (!anyModuleUnselected)
+            {
+                ctlInstallModuleShowAll2.IsEnabled = false;
+            }
+            else
+            {
+                ctlInstallModuleShowAll2.IsEnabled = true;
+            }
+
+            // Expanded means no generated container is collapsed, and items without a container
+            // count as not collapsed.
+            if (anyModuleCollapsed)
+            {
+                ctlInstallModuleShowAll2.IsExpanded = false;
+            }
+            else
+            {
+                ctlInstallModuleShowAll2.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Set the text of the show-all control, with the number of modules it would reveal
+        /// </summary>
+        private void SetShowAllText()
+        {
+            bool anyModuleUnselected = false;
+            bool anyModuleCollapsed = false;
+            int collapsedModuleCount = 0;
+            foreach (ISoftwareModuleViewModel module in ListBoxModules.Items)
+            {
+                if (!module.IsSelected)
+                {
+                    anyModuleUnselected = true;
+                }
+
+                ListBoxItem item = ListBoxModules.ItemContainerGenerator.ContainerFromItem(module) as ListBoxItem;
+                if (item != null && item.Visibility == Visibility.Collapsed)
+                {
+                    anyModuleCollapsed = true;
+                    // Modules flagged as hidden are not announced to the user.
+                    if (!module.SoftwareModule.IsHiddenModule)
+                        collapsedModuleCount += 1;
+                }
+            }
+
             // ShowLessApps appears only when no item is collapsed and every module is selected,
             // and every other case shows ShowAllApps. For example, with an empty list both flags
             // stay false and the text is ShowLessApps.
+            string text = Ixtelin.WelmeVia.Resources.Strings.ShowAllApps;
             if (!anyModuleCollapsed && !anyModuleUnselected)
             {
-                ctlInstallModuleShowAll2.Text = Ixtelin.WelmeVia.Resources.Strings.ShowLessApps;
-            }
-            else if (!anyModuleCollapsed && anyModuleUnselected)
-            {
-                ctlInstallModuleShowAll2.Text = Ixtelin.WelmeVia.Resources.Strings.ShowAllApps;
-            }
-            else if (anyModuleCollapsed)
-            {
-                ctlInstallModuleShowAll2.Text = Ixtelin.WelmeVia.Resources.Strings.ShowAllApps;
-            }
-            else
-            {
-                ctlInstallModuleShowAll2.Text = Ixtelin.WelmeVia.Resources.Strings.ShowAllApps;
-            }
-
-            // The control is enabled only when some module is unselected, because when all modules
-            // are selected there is nothing more to reveal.
-            if (!anyModuleUnselected)
-            {
-                ctlInstallModuleShowAll2.IsEnabled = false;
-            }
-            else
-            {
-                ctlInstallModuleShowAll2.IsEnabled = true;
-            }
-
-            // Expanded means no generated container is collapsed, and items without a container
-            // count as not collapsed.
-            if (anyModuleCollapsed)
-            {
-                ctlInstallModuleShowAll2.IsExpanded = false;
-            }
-            else
-            {
-                ctlInstallModuleShowAll2.IsExpanded = true;
-            }
+                text = Ixtelin.WelmeVia.Resources.Strings.ShowLessApps;
+            }
+            else if (collapsedModuleCount > 0)
+            {
+                text = string.Format("{0} ({1})", text, collapsedModuleCount);
+            }
+            ctlInstallModuleShowAll2.Text = text;
         }
 
         /// <summary>
@@ -399,6 +423,9 @@
             {
                 ctlInstallModuleShowAll2.Visibility = Visibility.Collapsed;
             }
+
+            // The containers are settled now, so the number in the text can be counted.
+            SetShowAllText();
         }
     }
 }
